In the shop popup walk, the gold and bat tabs are opened while the previous tab's buy box is still waiting for an answer, which a player would not do. Each tab should open only after that box is declined, so its step shows the tab itself.

The fault is in the order of calls. The `buy` action calls `BUY_Event(0)`, the no to the box before, and then `CARD_BUY_Button_0()`. The no therefore comes only when the next box is wanted, one step after the tab has already changed. Between the package tab's `buy` and `MiddlePanel_Gold()` nothing in these steps answers the package box, so the gold step opens its tab with that box pending. The bat tab has the same problem with the gold box. Whatever is checked after such a step is probably looking at a leftover box over the new tab.

Take package to gold. Today the calls run `CARD_BUY_Button_0()`, `MiddlePanel_Gold()`, `BUY_Event(0)`, `CARD_BUY_Button_0()`. I want `CARD_BUY_Button_0()`, `BUY_Event(0)`, `MiddlePanel_Gold()`, `CARD_BUY_Button_0()`. The calls are the same, but the no now belongs to the step that leaves the old tab. The walk already leaves the bat tab this way: the step to the item page calls `BUY_Event(0)` before `ChangeView(eMANU.ITEM)`. With the no moved, `buy` would wrap a single call, so I drop it and let each step press the button directly. A separate step just for the no would also work, but it would lengthen a list that `ViewTests` joins with the other popup groups into one lobby walk, and it would open nothing new.

The gear and package tabs differ slightly, because the box before each was answered yes with `BUY_Event(1)`. I still keep the no there: the existing comment says it frees the buy buttons, and today it runs in those cases too. It only moves ahead of the tab change. The remark about freeing the buttons has to move with it, next to the tab steps.

One thing still has to be checked by running the walk: that no `MiddlePanel_` call locks the buy buttons again, since the press now comes a step after the no. The walk should pin down that the gold and bat tab steps show no pending box, and that all four tabs still open their own buy box in the step after. The number and order of steps stay as they are.

@@ -14,8 +14,6 @@
 			NewShopPage shop = null;
 			HaveItemPage items = null;
 			HomerunModeShop runShop = null;
-			// A tab's first buy button, after the no of the box before (which frees the buy buttons).
-			Action buy = () => { shop.BUY_Event(0); shop.CARD_BUY_Button_0(); };
 			// An item of the item page's tab (0 the card items, 1 the others) picked by its index, then its use button.
 			Action<int, int> use = (tab, index) => {
 				items.SelectCard(Array.FindIndex(items.m_stHaveCardData[tab][0].stUseItem, item => item.nIdx == index));
@@ -29,16 +27,18 @@
 				() => shop.BUY_Event(1),
 				() => shop.Other_SCOUT(),
 				// The gear tab: the box's buy box, its yes (the gear effect, closed as its button does).
-				() => shop.MiddlePanel_Equip(),
-				buy,
+				// A tab is opened after the no of the box before (which frees the buy buttons), so that
+				// no box of another tab waits over it.
+				() => { shop.BUY_Event(0); shop.MiddlePanel_Equip(); },
+				() => shop.CARD_BUY_Button_0(),
 				() => { shop.BUY_Event(1); Player.Answered(); StartupScene.Frames(2); UnityEngine.Object.FindObjectOfType<EquipBuyPopup>().SendMessage("Close"); },
 				// The package, gold and bat tabs' buy boxes.
-				() => shop.MiddlePanel_Package(),
-				buy,
-				() => shop.MiddlePanel_Gold(),
-				buy,
-				() => shop.MiddlePanel_Bat(),
-				buy,
+				() => { shop.BUY_Event(0); shop.MiddlePanel_Package(); },
+				() => shop.CARD_BUY_Button_0(),
+				() => { shop.BUY_Event(0); shop.MiddlePanel_Gold(); },
+				() => shop.CARD_BUY_Button_0(),
+				() => { shop.BUY_Event(0); shop.MiddlePanel_Bat(); },
+				() => shop.CARD_BUY_Button_0(),
 				// The item page: a card pack opened, the custom card and custom gear items, the gold
 				// roulette ticket, an item's sell box, the mix item's box.
 				() => { shop.BUY_Event(0); ViewManager.GetInstance().ChangeView(eMANU.ITEM); },
